The kemubd row class holds maxjie and lianpai as bytes, so code that has a count as an int must cast it first. In unchecked code, a cast of 260 silently becomes 4, and the row carries a wrong but believable limit. Callers should be able to give either count as an int and get a clear error when it does not fit. Existing byte assignments must keep working as they do.

Both `_maxjie` and `_lianpai` are byte fields, and the comment above `_maxjie` already spells out the trap: a byte holds 0 to 255, and casting an int keeps only the low eight bits. The class gives a caller with an int nothing better than that cast. The loss happens before the value arrives, so the row has no chance to notice it. What it receives is a perfectly valid byte.

That rules out a check inside the existing properties. By the time a byte setter runs, 260 is already 4 and there is nothing left to test. Widening the properties to int would let the check live there, but it would change the type that the ORM and every reader of the row deal with, and the column mapping may well depend on it. I prefer to leave the byte members alone and add two methods, `SetMaxjie` and `SetLianpai`, which take an int and share one private range check. Since they are methods without an `OrmValue` attribute, the ORM layer probably ignores them, though that is worth confirming against how it scans entities.

With the present class, an int of 260 cast in unchecked code leaves 4 in the field, and -1 leaves 255. Neither raises anything. Passed to `SetMaxjie`, both values raise an `ArgumentOutOfRangeException` that carries the field name and the rejected number. An int of 8 is stored as 8 either way. I considered clamping 260 to 255 instead, but that would merely swap one invented limit for another. I also considered a checked cast, which does fail, but its overflow error would not say which of the two counts was wrong. During an import that is the first thing anyone needs to know.

The bounds are inclusive: 0 and 255 are both accepted, 256 and -1 are both refused. The check runs before the assignment, so a refused value leaves the field with whatever it held earlier. I extend the comment on `_maxjie` to point at the new methods, because that is where someone about to write the cast would read the warning. The exception type needs the `System` namespace, so that import comes in as well. The importer creates rows with `new EnKemubd()` and also fills a list of them by query. Both keep compiling and behave as before, but they gain no protection until they call the new methods. Whether the importer casts ints today still has to be checked.

A test should pin both edges for each method: 0 and 255 read back unchanged through the byte property, while -1 and 256 throw with `ParamName` equal to maxjie or lianpai respectively. It should also set 8, attempt 260, and confirm that the property still reads 8. One more case should set one count and verify that the other stays at 0, since two nearly identical methods invite a copying slip.

@@ -5,6 +5,7 @@
  * NoInlining keeps every accessor a separate method call rather than letting the JIT fold it into
  * callers.
  */
+using System;
 using System.Runtime.CompilerServices;
 using TorsaRen.Framework.ORM;
 
@@ -18,7 +19,8 @@
 		private string _kemuname2;
 		/// <summary>
 		/// A byte holds only 0 to 255, and casting an int into it keeps the low eight bits, so
-		/// (byte)260 stores 4 in unchecked code.
+		/// (byte)260 stores 4 in unchecked code. SetMaxjie and SetLianpai take an int and refuse
+		/// a value that does not fit.
 		/// </summary>
 		private byte _maxjie;
 		private byte _lianpai;
@@ -99,6 +101,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores an int count in maxjie. A value outside 0 to 255 throws and leaves maxjie as it was.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetMaxjie(int maxjie)
+		{
+			_maxjie = ToByte(maxjie, "maxjie");
+		}
+
+		/// <summary>
+		/// Stores an int count in lianpai. A value outside 0 to 255 throws and leaves lianpai as it was.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetLianpai(int lianpai)
+		{
+			_lianpai = ToByte(lianpai, "lianpai");
+		}
+
+		private static byte ToByte(int value, string fieldName)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(fieldName, value, fieldName + " must be between 0 and 255.");
+			}
+			return (byte)value;
+		}
+
 		[OrmValue(FieldName = "roomid", Title = "roomid")]
 		public int roomid
 		{
